A PTACalculator cannot say why it has no value. It always calls the static calculation without a no-response value, so PTAValue is null both when a watched frequency has no Ok response and when the frequency is not on the curve at all. A screen bound to the calculator therefore cannot tell "no response" apart from "not measured yet". It also cannot show a chosen substitute value the way direct callers of CalculatePTA can.

The calculator should report whether its value is valid, incomplete or blocked by a no-response point. Callers should be able to set the no-response value at construction and change it later. The value and the state should stay current as the data changes. Existing constructors, the static call and today's results must keep working unchanged.

Today the static CalculatePTA walks the requested frequencies and looks each one up on the curve. It returns null as soon as a frequency has no matching point. It returns noResponseResult as soon as a matched point does not have AudStatus.Ok. Otherwise it sums the levels and divides by frequencies.Count(), rounding to a whole number. Null input gives null. An empty frequency list also gives null, because the loop never runs and ptaResult never gets a value.

The instance side reuses this through the private CalculatePta. That method calls CalculatePTA(m_frequencies, CurveData) with only two arguments, so noResponseResult is always its default, null. That is the gap. Through the calculator, a curve where 1000 Hz was tested with no response and a curve where 1000 Hz was never tested give the same PTAValue of null. The one piece of information that tells them apart is thrown away inside the static method, and the instance has nowhere to keep it. A direct caller can at least pass a sentinel value. An instance user cannot even do that.

I want two things on the instance. The first is a state that says why the value is what it is. The second is a settable no-response result that feeds into the calculation. The state needs three values. Valid means an average was computed. NoResponse means a matched point lacked Ok status. Incomplete covers everything that yields null for lack of data: null input, an empty list, or a missing frequency. I define that as a small enum, PTAResultState, in the same namespace, and expose it through a PTAState property with a private setter. That mirrors how PTAValue is guarded, so only a recalculation can move it.

One option is to decide the state afterwards from the returned value. That does not work. If a caller picks a no-response value that happens to be a plausible level, say 120, the value alone cannot be told apart from a real average. When the no-response value is null, NoResponse looks the same as Incomplete, which is exactly today's problem. The state has to come from the same pass that decides the value. So I move the loop into a public static overload that also reports the state through an out parameter. The existing three-parameter CalculatePTA becomes a thin wrapper that calls it and discards the state.

Keeping the wrapper's signature exactly as it is, with the optional noResponseResult defaulting, matters. Calls such as CalculatePTA(new[] { 500, 1000, 2000 }, curve) still bind to it, and the out overload cannot be chosen by a call without an out argument, so there is no ambiguity. The arithmetic and the order of exits stay the same. A missing frequency found before a no-response point still gives null. A no-response point found before a missing frequency still gives noResponseResult. The state simply records whichever exit was taken. Division still uses frequencies.Count(), so a frequency listed twice is still counted twice. I leave that alone because the doc comment promises it.

In the out overload, state starts as Incomplete before the null checks. That covers null input and the empty list without extra branches, because after an empty loop ptaResult has no value and the state is never moved on. The missing-point branch sets Incomplete explicitly, which documents intent next to the "Don't calculate" comment. The non-Ok branch sets NoResponse before returning noResponseResult. The rounding block sets Valid after rounding.

For the instance, I add m_noResponseResult and m_state fields and a new constructor taking (frequencies, curveData, noResponseResult). The two-argument constructor chains to it with null. Code like new PTACalculator(new ObservableCollection<int> { 500, 1000, 2000 }, right) still compiles and behaves the same. The new constructor stores noResponseResult before subscribing and before the first CalculatePta. That way the value computed at construction already honours it, and the "current from construction on" promise still holds.

NoResponseResult is also a public property. Its setter returns early when the value does not change. Otherwise it stores the value through SetProperty and recalculates, so a bound PTAValue follows a change of the chosen substitute just as it follows frequency and curve changes. I compare before calling SetProperty rather than relying on what SetProperty returns. The file only ever uses SetProperty as a statement, and I do not want to depend on a return value I have not confirmed.

CalculatePta now calls the out overload with m_noResponseResult. It assigns PTAState first and PTAValue second. The order is deliberate. A listener reacting to a PTAValue change probably reads PTAState alongside it, and it should see the state that belongs to the new value, not the previous one. Both go through SetProperty, so each raises its own notification only when it really changes.

Take a curve with 500 Hz at 10 with Ok status and 1000 Hz marked with no response, watching {500, 1000}. Today the calculator holds PTAValue null, indistinguishable from a curve lacking 1000 Hz. With the new lines and the two-argument constructor, PTAValue is still null but PTAState is NoResponse. With a no-response result of 120, PTAValue becomes 120 and PTAState stays NoResponse. If 1000 Hz is instead absent from the curve, PTAValue is null and PTAState is Incomplete in both setups. For a curve whose 500, 1000 and 2000 Hz levels sum to 81 with all points Ok, the value is Math.Round(81 / 3) = 27 before and after, and the state is Valid.

The header comment and the doc comments have to follow. The file header should mention the state and the extra trigger for recalculation. The old constructor doc moves to the new constructor and gains PTAState. The static doc gains a sentence for the out overload saying which state goes with which exit. Existing tests asserting 10, 20, 25 and 27 and a null for a missing 3000 Hz should keep passing untouched.

New tests should pin down four things. The state is Valid with the expected average. It is NoResponse with both the default and a chosen no-response result. It is Incomplete for a missing frequency and for an empty list. Setting NoResponseResult on a live calculator whose curve has a no-response point changes PTAValue immediately. A test for the mixed-order case is worth having too, so the first exit taken keeps deciding both the value and the state.

@@ -1,8 +1,9 @@
 /*
  * Computes a pure-tone average from an audiometry curve for a watched set of frequencies and holds
- * the result in PTAValue. The static CalculatePTA does the arithmetic. An instance reruns it at
- * construction, whenever the frequency collection raises CollectionChanged, and whenever the base
- * observer calls OnChanged.
+ * the result in PTAValue, with PTAState telling whether it is a valid average, blocked by a point
+ * without response, or incomplete. The static CalculatePTA does the arithmetic. An instance reruns
+ * it at construction, whenever the frequency collection raises CollectionChanged, whenever
+ * NoResponseResult changes, and whenever the base observer calls OnChanged.
  */
 using System;
 using System.Collections.Specialized;
@@ -20,18 +21,30 @@
 
         private readonly IObservableEnumerable<int> m_frequencies;
         private double? m_ptaValue;
+        private double? m_noResponseResult;
+        private PTAResultState m_state;
 
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// Subscribes before the first calculation, so PTAValue is current from construction on and
-        /// follows later frequency changes.
+        /// Same as the three-argument constructor with no no-response result, so a point without
+        /// Ok status leaves PTAValue null.
         /// </summary>
-        public PTACalculator(IObservableEnumerable<int> frequencies, AudiometryCurveData curveData) : base(curveData)
+        public PTACalculator(IObservableEnumerable<int> frequencies, AudiometryCurveData curveData) : this(frequencies, curveData, null)
+        {
+        }
+
+        /// <summary>
+        /// Subscribes before the first calculation, so PTAValue and PTAState are current from
+        /// construction on and follow later frequency changes. noResponseResult is the value
+        /// PTAValue holds when a watched frequency has no Ok response.
+        /// </summary>
+        public PTACalculator(IObservableEnumerable<int> frequencies, AudiometryCurveData curveData, double? noResponseResult) : base(curveData)
         {
             m_frequencies = frequencies;
+            m_noResponseResult = noResponseResult;
             m_frequencies.CollectionChanged += OnFrequenciesCollectionChanged;
             CalculatePta();
         }
@@ -43,6 +56,18 @@
         /// </summary>
         public static double? CalculatePTA(IEnumerable<int> frequencies, AudiometryCurveData curveData, double? noResponseResult = default)
         {
+            PTAResultState state;
+            return CalculatePTA(frequencies, curveData, noResponseResult, out state);
+        }
+
+        /// <summary>
+        /// Same result as the overload above. state is Valid when an average was computed,
+        /// NoResponse when a matched point lacks Ok status, and Incomplete for null input, an empty
+        /// frequency list or a frequency missing from the curve.
+        /// </summary>
+        public static double? CalculatePTA(IEnumerable<int> frequencies, AudiometryCurveData curveData, double? noResponseResult, out PTAResultState state)
+        {
+            state = PTAResultState.Incomplete;
             if (frequencies == null || curveData == null)
                 return null;
 
@@ -53,6 +78,7 @@
                 if (point == null)
                 {
                     // Don't calculate => no result
+                    state = PTAResultState.Incomplete;
                     return null;
                 }
 
@@ -62,6 +88,7 @@
                 }
                 else
                 {
+                    state = PTAResultState.NoResponse;
                     return noResponseResult;
                 }
             }
@@ -69,6 +96,7 @@
             {
                 // Average, rounded to whole number
                 ptaResult = Math.Round((double)(ptaResult / frequencies.Count()));
+                state = PTAResultState.Valid;
             }
             return ptaResult;
         }
@@ -89,7 +117,11 @@
 
         private void CalculatePta()
         {
-            PTAValue = CalculatePTA(m_frequencies, CurveData);
+            PTAResultState state;
+            var value = CalculatePTA(m_frequencies, CurveData, m_noResponseResult, out state);
+            // State first, so listeners of PTAValue read the state that belongs to the new value.
+            PTAState = state;
+            PTAValue = value;
         }
 
         public double? PTAValue
@@ -99,6 +131,44 @@
             private set { SetProperty(value, ref m_ptaValue); }
         }
 
+        /// <summary>
+        /// Why PTAValue holds what it holds. Like PTAValue, only a recalculation can change it.
+        /// </summary>
+        public PTAResultState PTAState
+        {
+            get { return m_state; }
+            private set { SetProperty(value, ref m_state); }
+        }
+
+        /// <summary>
+        /// The value PTAValue takes when a watched frequency has no Ok response. Changing it
+        /// recalculates at once.
+        /// </summary>
+        public double? NoResponseResult
+        {
+            get { return m_noResponseResult; }
+            set
+            {
+                if (m_noResponseResult == value)
+                    return;
+                SetProperty(value, ref m_noResponseResult);
+                CalculatePta();
+            }
+        }
+
         #endregion
     }
+
+    /// <summary>
+    /// Outcome of a pure-tone average calculation.
+    /// </summary>
+    public enum PTAResultState
+    {
+        /// <summary>No input, no frequencies, or a frequency missing from the curve.</summary>
+        Incomplete,
+        /// <summary>A watched frequency was measured without Ok status.</summary>
+        NoResponse,
+        /// <summary>All watched frequencies had Ok status and were averaged.</summary>
+        Valid
+    }
 }
